A reinforce slot drawn from its own state shows its bonus: a glow and brightened frame when it is positive, a tinted material when it is negative. When the same slot is drawn with some other item in it, for example one the player is only considering, none of that appears, so a slot with a bonus looks like a plain one. Callers of the DrawReinforceSlot forms that take an item, or an item id and quality, should be able to pass a bonus as a last argument and get the same look. Calls without it must draw exactly as they do today.

DrawReinforceSlot has two different ideas of what a slot looks like. The form that takes only the slot reads slot.bonus_ and draws a glow from seb 156, puts the frame in render mode 1 when the bonus is positive, and puts the material in a different mode when it is negative. The form that takes an item id and quality draws the frame from seb 85 and the material, and nothing else. The Item form forwards to that second one, so it is plain as well.

The cause is that the bonus look is written inside the one method that also decides which item to show. There is no way to ask for a different item and the bonus together. A screen that wants to show a slot with a candidate item has to lose the bonus, or write the candidate into the slot before drawing, which is a poor thing for a drawing call to require.

I want one method that does all the drawing and takes the item id, the quality and the bonus as arguments. The slot-only form then passes the slot's own three fields, and the two item forms pass 0 when the caller gives no bonus. The alternative is to copy the glow and tint code into the item id form, but then the tier arithmetic and render mode values would live in two places and could drift apart.

I also considered a simple on/off choice that makes the item forms read slot.bonus_. That assumes the slot's stored bonus is right for whatever item is being shown. It may well depend on the item, and I would have to check how bonus_ is computed to know. Taking the number itself avoids the question: a caller can pass slot.bonus_ when that is right, or a value worked out for the candidate when it is not. The slot argument is still needed, because its type_ selects the frame and is handed on to the material drawing.

Take a slot with type_ 2 and bonus_ 45, shown with an item whose id is 7. Today the item forms draw frame 12 of seb 85 and the material, with no glow. With 45 passed as the bonus, 45 / 20 - 1 gives 1, so the glow starts at frame 64 and alternates with 65 by the loop counter; frame 12 is then drawn under SetRenderMode(1, 128, 128), the mode is reset, and the material follows untinted. With -20 instead, there is no glow and the frame is plain, but the material is drawn under SetRenderMode(0, 128, 0). With no bonus argument the result is frame 12 and the material, as now.

The zero case is what keeps existing calls safe. Every bonus branch tests strictly above or strictly below zero, so a bonus of 0 enters none of them and never touches the render mode. What is left is the frame choice and the material call, the same two steps the item id form performs today. The slot-only form passes the same fields it reads now, so its output and its order of drawing stay the same too.

A null item still becomes id -1 with quality 0, and the bonus goes along with it. A positive bonus on an empty preview therefore glows around the empty frame, which matches what the slot-only form does for a slot whose itemId_ is -1. A negative bonus has nothing to tint there, since the material drawing returns at once for -1. The new signatures do not collide with the old ones: the six-argument forms differ in taking an Item or an int in fifth place, and only one form takes seven.

A test should pin the sequence of drawing calls. For the same type, item, quality and bonus, the slot-only form and the form with an explicit bonus should produce identical sequences for a positive, a zero and a negative bonus. The forms without a bonus should produce just the frame and the material even when slot.bonus_ is non-zero. Bonuses of 10, 45 and 80 are good values for the tiers, giving base frames 60, 64 and 72, and the render mode should be back to its default after each call.

@@ -571,36 +571,47 @@
 		}
 
 		public void DrawReinforceSlot(Graphics g, int x, int y, Parts.ReinforceSlot slot) {
-			if (slot.bonus_ > 0) {
+			DrawReinforceSlot(g, x, y, slot, slot.itemId_, slot.quality_, slot.bonus_);
+		}
+
+		public void DrawReinforceSlot(Graphics g, int x, int y, Parts.ReinforceSlot slot, int itemId, int quality, int bonus) {
+			// Only the type is read from the slot; item, quality and bonus come from the caller, so
+			// a candidate item can be shown without changing the slot. A bonus of 0 draws it plain.
+			if (bonus > 0) {
 				// Glow tier by bonus: 10 → 60, 45 → 64, 80 and above → 72. The loop counter flips
 				// the frame between the pair every two ticks.
-				int idx = 60 + Clamp(slot.bonus_ / 20 - 1, 0, 3) * 4;
+				int idx = 60 + Clamp(bonus / 20 - 1, 0, 3) * 4;
 				resCom_.DrawSeb(g, x + 7, y + 14, 156, idx + FormManager.GetInstance().loopCounter_ / 2 % 2);
 			}
-			if (slot.bonus_ > 0) {
+			if (bonus > 0) {
 				g.SetRenderMode(1, 128, 128);
 			}
 			// Frame 0+type marks an empty slot and 10+type a filled one. A positive bonus tints
 			// the frame, and a negative one tints the material below.
-			resCom_.DrawSeb(g, x, y, 85, (slot.itemId_ == -1 ? 0 : 10) + slot.type_);
-			if (slot.bonus_ > 0) {
+			resCom_.DrawSeb(g, x, y, 85, (itemId == -1 ? 0 : 10) + slot.type_);
+			if (bonus > 0) {
 				g.SetRenderMode();
 			}
 			
-			if (slot.bonus_ < 0) {
+			if (bonus < 0) {
 				g.SetRenderMode(0, 128, 0);
 			}
-			DrawReinforceMaterial(g, x, y, slot, slot.itemId_, slot.quality_);
-			if (slot.bonus_ < 0) {
+			DrawReinforceMaterial(g, x, y, slot, itemId, quality);
+			if (bonus < 0) {
 				g.SetRenderMode();
 			}
 		}
 
 		public void DrawReinforceSlot(Graphics g, int x, int y, Parts.ReinforceSlot slot, Item item) {
+			DrawReinforceSlot(g, x, y, slot, item, 0);
+		}
+
+		public void DrawReinforceSlot(Graphics g, int x, int y, Parts.ReinforceSlot slot, Item item, int bonus) {
+			// A null item shows the slot as empty, still with the given bonus.
 			if (item != null) {
-				DrawReinforceSlot(g, x, y, slot, item.GetItemId(), item.GetQuality());
+				DrawReinforceSlot(g, x, y, slot, item.GetItemId(), item.GetQuality(), bonus);
 			} else {
-				DrawReinforceSlot(g, x, y, slot, -1, 0);
+				DrawReinforceSlot(g, x, y, slot, -1, 0, bonus);
 			}
 		}
 
@@ -613,8 +624,8 @@
 		}
 
 		public void DrawReinforceSlot(Graphics g, int x, int y, Parts.ReinforceSlot slot, int itemId, int quality) {
-			resCom_.DrawSeb(g, x, y, 85, (itemId == -1 ? 0 : 10) + slot.type_);
-			DrawReinforceMaterial(g, x, y, slot, itemId, quality);
+			// Without a bonus argument the slot's own bonus_ is ignored.
+			DrawReinforceSlot(g, x, y, slot, itemId, quality, 0);
 		}
 
 		public void DrawReinforceMaterial(Graphics g, int x, int y, Parts.ReinforceSlot slot, int itemId, int quality) {
